The first fit tests only ever accept the dialog. Nothing checks what happens when the audiologist opens a first fit and backs out of it. A dismissed fit that still wrote gains would silently change a patient's settings. We want the tests to cover dismissing the first fit for a customer with an audiogram: no messages, the current program's gains unchanged, and a later accepted fit still working.

The FirstFit helper drives the dialog from a timer, and its summary states the contract: once the form has loaded the audiogram, the algorithm is chosen and OK pressed. In the tick handler, any modal form that is not the first fit form is recorded and answered with OK, and the first fit form itself has a single path, taken as soon as its list has a selection. A test therefore has no way to ask for the form to be dismissed, and the cancel case cannot be written with this helper.

I let a null algorithm mean that the form is cancelled. Null has no useful meaning today: the lookup compares each item's text with the algorithm, so it most likely finds nothing and adds an item without a text. A separate boolean would also work, but the caller would then pass an algorithm name that is never used. The signature stays as it is, and calls that name an algorithm still reach the same branch as before. The helper's summary and the description at the top both mention only OK, so both have to mention the cancel.

The new branch waits for the same condition as the accepting one, a selected index of at least 0. Cancelling on the first tick regardless could close the form before it has its audiogram, and that would test less than a user backing out of a ready dialog. Setting DialogResult to Cancel on a modal form ends its message loop, so I don't need to reach for a private cancel handler whose name I would have to guess. I expect MainForm to write gains only after an accepted form, but that is an inference, and it is what the test should pin down.

With null and a selected index of 0, the present handler goes into the accepting branch and tries to select an item for the missing name. With the new condition it sets Cancel and leaves the list alone. With "NAL-NL1" and index 0, the new condition is false and the accepting branch runs as it does now. With index -1, neither branch runs on that tick, whatever the algorithm.

The test needs a customer with a real audiogram, otherwise it would probably run into the missing-audiogram message instead. The thresholds rise by 7 per frequency, so LL250 is 20 with KL250 at 10, and LL6000 is 62 with KL6000 at 52. I compare both LLGAIN and HLGAIN of program 1 before and after the cancel, and expect no messages. Unchanged gains alone would also pass if the dialog never opened, so the same customer is then fitted with an algorithm and LLGAIN has to differ. That shows a fit was really available to cancel, and that backing out doesn't block the next attempt.

@@ -3,7 +3,8 @@
  * program's database at a fresh SQLite file, loads FeModes once, initialises the simulated product
  * 0 on both ears and initialises a MainForm. FirstFit invokes MainForm's private FirstFit for one
  * ear's AdjustControl while a Windows Forms timer, started beforehand, picks the algorithm,
- * presses OK and records and closes every other modal form. Gains reads the resulting channel
+ * presses OK, or cancels the form when no algorithm is given, and records and closes every
+ * other modal form. Gains reads the resulting channel
  * gains back by reflection, so the tests can compare programs and ears before and after.
  */
 using System;
@@ -104,6 +105,7 @@
         /// <summary>
         /// Opens the first fit of the ear as MainForm's ear menu does: once the form has loaded the audiogram, the
         /// algorithm is chosen and OK pressed; message boxes are answered with OK and their texts returned.
+        /// With a null algorithm nothing is chosen and the form is dismissed with Cancel instead.
         /// </summary>
         private List<string> FirstFit(EarConstants side, string algorithm)
         {
@@ -131,6 +133,11 @@
                             // controls' texts are kept, and it is closed with OK.
                             messages.Add(ReportTests.AllText(open));
                             open.DialogResult = DialogResult.OK;
+                        }
+                        else if (list.SelectedIndex >= 0 && algorithm == null)
+                        {
+                            // The form is ready to fit but is dismissed, as a user backing out would.
+                            form.DialogResult = DialogResult.Cancel;
                         }
                         else if (list.SelectedIndex >= 0)
                         {
@@ -188,6 +195,28 @@
         }
 
         [Fact]
+        public void CancelledFirstFitLeavesTheGainsOfTheCurrentProgram()
+        {
+            string audiogram = string.Concat(new[] { 250, 500, 1000, 2000, 3000, 4000, 6000 }.Select((f, i) =>
+                string.Format("LL{0}={1};KL{0}={2};", f, 20 + 7 * i, 10 + 7 * i)));
+            Customer customer = new Customer { LastName = "Test", FirstName = "Cancel", Sex = true, BirthDate = new DateTime(1970, 1, 1) };
+            Customer.Save(customer);
+            Audio.Save(new Audio { CustomerID = customer.CustomerID, DataLeftAC3 = audiogram, DataRightAC3 = audiogram });
+            GlobalInfo.CurrentPerson = customer;
+            mainForm.SetProgramm(1);
+            double[] low = Gains(EarConstants.fLeft, 1, "LLGAIN"), high = Gains(EarConstants.fLeft, 1, "HLGAIN");
+
+            Assert.Empty(FirstFit(EarConstants.fLeft, null));
+            Assert.Equal(low, Gains(EarConstants.fLeft, 1, "LLGAIN"));
+            Assert.Equal(high, Gains(EarConstants.fLeft, 1, "HLGAIN"));
+
+            // The same customer can still be fitted, so the gains above were kept by the cancel
+            // and not because there was nothing to fit.
+            Assert.Empty(FirstFit(EarConstants.fLeft, "NAL-NL1"));
+            Assert.NotEqual(low, Gains(EarConstants.fLeft, 1, "LLGAIN"));
+        }
+
+        [Fact]
         public void CustomerWithoutAudiogramGetsTheNoAudiogramMessage()
         {
             Customer customer = new Customer { LastName = "Leer", FirstName = "Otto", Sex = true, BirthDate = new DateTime(1960, 1, 1) };
